Town vehicles break or behave oddly when the map does not offer a usable destination. If a map has no stop points or no exit waypoints, the AI fails while picking a route and the vehicle freezes for good and never leaves town. If the path finder finds no route to the chosen point, the trip still counts even though the vehicle never moved, and an unreachable exit still marks the vehicle as leaving wherever it stands. Vehicles should skip destinations they cannot reach, only count trips they actually start, and still find a sensible way out of town.

The AI loop runs each vehicle as a coroutine. In Idle, ProcessIdleState waits 2 to 5 seconds and then picks the next route. Below two trips it collects the VehiclePath waypoints that have no EventSortingLayerName and picks one with `Random.Range(0, stopablePoints.Count)`. It asks `PathFinder.GetPath` for a route to it, switches to Move and increments `_moveCount`. At two trips it does the same with the VehicleExit waypoints and sets `_isWaitForExit`. That flag makes the next Idle pass raise IsWaitForExit and break out of the loop.

The weak spot is that both picks assume a destination exists and is reachable. With an empty list, `Random.Range(0, 0)` returns 0, and indexing an empty list throws ArgumentOutOfRangeException. That happens inside the coroutine, so Unity logs it and stops the coroutine. The vehicle then sits in Idle forever, never sets IsWaitForExit, and probably never gets collected by the manager that iterates exiting vehicles. A missing exit list does the same at the third Idle pass.

The second gap is what happens when `GetPath` gives back null or an empty list. The current code sets State to Move anyway and increments `_moveCount`. One frame later ProcessMoveState sees the empty route and drops back to Idle. So the vehicle counted a trip it never drove. On the exit leg the result is worse. `_isWaitForExit` is already true, so the next Idle pass reports the vehicle as waiting for exit while it is parked in the middle of town. The stop pick has a smaller problem too: it can choose the waypoint the vehicle already stands on, which also counts as a trip without any motion.

I want one route-picking step that every branch uses. It takes a candidate list, tries the candidates in random order, and asks `GetPath` for each one. It stops at the first route that is non-null and non-empty. It then sets `_wayPointPath`, resets `_wayPointPathIndex` to 0 and switches to Move. If nothing works it reports failure and leaves the state alone. Shuffling with `OrderBy(c => UnityEngine.Random.value)` keeps the choice as random as the single `Random.Range` draw was. LINQ evaluates each key once, so the order is a proper random permutation. An empty candidate list just falls through the loop, so the empty-map case needs no special index arithmetic.

I considered simply guarding the two `Random.Range` calls with a Count check. That stops the crash but leaves the uncounted-but-counted trips and the false exit in place. It also gives the vehicle no way out on a map whose stop points are all unreachable. Picking and validating the route in one place handles all of these with the same rule: a trip counts only once a real route is in hand.

On top of that step sit two small helpers. The exit helper fetches the VehicleExit waypoints and returns false on an empty or null list. It keeps the existing rule that a vehicle already standing on an exit does not move and still counts as done, and otherwise hands the exits to the route step. The stop helper builds the stop point list as before, minus the waypoint the vehicle is on, and hands that to the route step. Leaving out the current waypoint means a trip always moves the vehicle somewhere.

ProcessIdleState then becomes a short decision. Below the trip limit, a successful stop route increments `_moveCount`. At the limit, a successful exit route sets `_isWaitForExit`. Either success clears a new consecutive-failure counter. A failed pass leaves the vehicle in Idle, so the loop runs another idle wait and tries again. This matters because routes may become reachable later, if the path finder depends on map state that changes.

Retrying forever would recreate the stuck vehicle in a quieter form, so failures need a limit. After three failed passes in a row I reset the counter and escalate. If the vehicle was still roaming, I jump `_moveCount` straight to the trip limit so the following passes look for an exit. If it was already looking for an exit, I set `_isWaitForExit`, and the next Idle pass raises IsWaitForExit where the vehicle stands. That last step is the same outcome the current code reaches by accident on an unreachable exit. The difference is that it now happens only after the vehicle has really tried. The literal 2 becomes a named constant next to the failure limit, so the two thresholds read together.

First example: a map whose VehiclePath waypoints all carry an EventSortingLayerName. Today the first Idle pass after the one-second start throws inside `Random.Range(0, 0)` indexing, and the vehicle is frozen for the rest of the session. With the new logic, the first three passes each find no stop candidate and raise the failure counter to 1, 2 and 3. On the third, `_moveCount` jumps to 2 and the counter resets. The fourth pass tries the exits. If one is reachable, the vehicle drives there and raises IsWaitForExit on arrival.

Second example: two stop points, A and B, where the route to B returns null and the vehicle stands on an exit. Today, if the draw picks B, State goes to Move with a null route, `_moveCount` becomes 1, and the vehicle falls back to Idle the next frame having gone nowhere. Two such picks send it to the exit leg after zero real trips. Now B is skipped, A is routed, `_moveCount` becomes 1 only when the vehicle actually sets off toward A, and the next pass cannot pick A again while the vehicle stands on it.

There is one behaviour change a caller could notice. A vehicle with an unreachable exit now raises IsWaitForExit after three extra idle waits instead of one. A vehicle on a map with no exits at all now raises it instead of freezing. The manager's loop over exiting vehicles only reads that flag, so it keeps working unchanged. A vehicle on a map with a single stop point visits it once and then, finding no other stop, escalates to an exit after three passes. That is slower than the old second, zero-length trip, but that trip moved it nowhere either.

ProcessMoveState needs no changes. Its null-route fallback to Idle stays as a safety net but should no longer be hit from route picking. The comments in ProcessAI, on `_moveCount`, and in the file header describe the old fixed two-trip rule and the old ways of reaching IsWaitForExit, so they need to match the new flow.

A test should set up a map with no stop points and check that the coroutine keeps running and eventually raises IsWaitForExit. It should use a path finder stub that returns null for one destination and check that `_moveCount` only grows when a route is taken. It should also check that a vehicle standing on an exit ends without moving, and that an unreachable exit raises IsWaitForExit only after the failure limit.

@@ -1,8 +1,11 @@
 /*
  * A town vehicle drives between path waypoints under a coroutine AI and shows a talk balloon when
  * tapped. Setup wires the tap handler, randomises speed and starts ProcessAI. ProcessAI alternates
- * an idle wait that picks the next path with per-frame move steps along it. After two trips the
- * vehicle heads to an exit waypoint, then sets IsWaitForExit and stops its loop. While the vehicle
+ * an idle wait that picks the next path with per-frame move steps along it. Destinations are tried
+ * in random order and unreachable ones are skipped; an Idle pass that finds none leaves the vehicle
+ * waiting for the next pass. After two trips, or after repeated passes with no reachable stop
+ * point, the vehicle heads to an exit waypoint, then sets IsWaitForExit and stops its loop. If no
+ * exit is reachable either, it sets IsWaitForExit where it stands. While the vehicle
  * is enabled, carnival start and stop events move its meshes between sorting layers and tint it
  * gray or back to white.
  */
@@ -33,9 +36,19 @@
         private Canvas _canvas;
         private Button _button;
         /// <summary>
-        /// Counts trips to ordinary stop points. At 2 the vehicle turns toward an exit.
+        /// Counts trips to ordinary stop points that actually started. At TripsBeforeExit the
+        /// vehicle turns toward an exit.
         /// </summary>
         private int _moveCount;
+        /// <summary>
+        /// Counts Idle passes in a row that found no reachable destination. At MaxRouteFailures
+        /// the vehicle stops roaming and heads for an exit, or asks to leave where it stands when
+        /// no exit is reachable either.
+        /// </summary>
+        private int _routeFailCount;
+
+        private const int TripsBeforeExit = 2;
+        private const int MaxRouteFailures = 3;
 
         public TownVehicle()
         {
@@ -175,9 +188,9 @@
             {
                 if (this.State == UnitState.T.Idle)
                 {
-                    // This is reached in Idle after the exit leg finishes, or at once when the
-                    // vehicle was already on an exit. It raises IsWaitForExit and ends the
-                    // coroutine.
+                    // This is reached in Idle after the exit leg finishes, at once when the
+                    // vehicle was already on an exit, or when no exit could be reached. It raises
+                    // IsWaitForExit and ends the coroutine.
                     if (this._isWaitForExit)
                     {
                         this.IsWaitForExit = true;
@@ -204,28 +217,102 @@
             // Waits 2 to 5 whole seconds, since the int overload excludes 6.
             yield return new WaitForSeconds(UnityEngine.Random.Range(2, 6));
 
-            if (this._moveCount >= 2)
-            {
-                var exitWayPoints = this.MapData.GetWayPointsByPathType(WayPointPathType.VehicleExit);
-                // If the vehicle already stands on an exit it does not move, but the flag below
-                // still ends the AI at the next Idle pass.
-                if (!exitWayPoints.Exists(wp => wp.Key == WayPoint.Key))
-                {
-                    this._wayPointPath = this.PathFinder.GetPath(this.WayPoint.Key,
-                        exitWayPoints[UnityEngine.Random.Range(0, exitWayPoints.Count)].Key);
-                    this.State = UnitState.T.Move;
+            if (this._moveCount >= TripsBeforeExit)
+            {
+                if (this.TryStartExitRoute())
+                {
+                    this._routeFailCount = 0;
+                    this._isWaitForExit = true;
+                    yield break;
                 }
-
+            }
+            else if (this.TryStartStopRoute())
+            {
+                // Only a trip that actually starts is counted.
+                this._routeFailCount = 0;
+                this._moveCount++;
+                yield break;
+            }
+
+            // Nothing reachable this pass. The vehicle stays Idle and tries again after the next
+            // wait, until MaxRouteFailures passes in a row have failed.
+            this._routeFailCount++;
+            if (this._routeFailCount < MaxRouteFailures)
+            {
+                yield break;
+            }
+
+            this._routeFailCount = 0;
+            if (this._moveCount < TripsBeforeExit)
+            {
+                // No stop point can be reached: the remaining trips are skipped and the next
+                // passes look for an exit instead.
+                this._moveCount = TripsBeforeExit;
+            }
+            else
+            {
+                // No exit can be reached either: the vehicle asks to leave where it stands, so
+                // it does not sit in town forever.
                 this._isWaitForExit = true;
-                yield break;
-            }
-
+            }
+        }
+
+        private bool TryStartExitRoute()
+        {
+            var exitWayPoints = this.MapData.GetWayPointsByPathType(WayPointPathType.VehicleExit);
+            if (exitWayPoints == null || exitWayPoints.Count == 0)
+            {
+                return false;
+            }
+
+            // If the vehicle already stands on an exit it does not move, but the caller's flag
+            // still ends the AI at the next Idle pass.
+            if (exitWayPoints.Exists(wp => wp.Key == this.WayPoint.Key))
+            {
+                return true;
+            }
+
+            return this.TryStartRouteTo(exitWayPoints);
+        }
+
+        private bool TryStartStopRoute()
+        {
             var pathWayPoints = this.MapData.GetWayPointsByPathType(WayPointPathType.VehiclePath);
-            // Stop points are vehicle path waypoints without an EventSortingLayerName.
-            var stopablePoints = pathWayPoints.Where(p => string.IsNullOrEmpty(p.Path.EventSortingLayerName)).ToList();
-            this._wayPointPath = this.PathFinder.GetPath(this.WayPoint.Key, stopablePoints[UnityEngine.Random.Range(0, stopablePoints.Count)].Key);
-            this.State = UnitState.T.Move;
-            this._moveCount++;
+            if (pathWayPoints == null)
+            {
+                return false;
+            }
+
+            // Stop points are vehicle path waypoints without an EventSortingLayerName. The one the
+            // vehicle stands on is left out, since a trip to it would not move the vehicle.
+            var stopablePoints = pathWayPoints
+                .Where(p => string.IsNullOrEmpty(p.Path.EventSortingLayerName))
+                .Where(p => p.Key != this.WayPoint.Key)
+                .ToList();
+
+            return this.TryStartRouteTo(stopablePoints);
+        }
+
+        private bool TryStartRouteTo(List<WayPoint> candidates)
+        {
+            // Candidates are tried in random order, so the choice stays random while unreachable
+            // ones are skipped instead of ending the pass with an empty route.
+            var order = candidates.OrderBy(c => UnityEngine.Random.value).ToList();
+            foreach (var candidate in order)
+            {
+                var path = this.PathFinder.GetPath(this.WayPoint.Key, candidate.Key);
+                if (path == null || path.Count == 0)
+                {
+                    continue;
+                }
+
+                this._wayPointPath = path;
+                this._wayPointPathIndex = 0;
+                this.State = UnitState.T.Move;
+                return true;
+            }
+
+            return false;
         }
 
         private IEnumerator ProcessMoveState()
